Local discovery tells a subscriber when a peer's broadcast arrives, but never when a peer goes away. A machine that quits or leaves the network simply stops sending, so a list of hosts built from the broadcasts keeps dead entries unless every consumer runs its own timers. Subscribers should be told once, with the same address they received before, when a known peer has been silent for too long. The allowed silence should default to five seconds, be adjustable in the inspector and from code, and be possible to switch off. Stopping discovery ourselves should report nobody as lost.

The only thing this component announces today is BroadcastReceivedEvent, raised with an address, a token and a parameter for each broadcast that is not our own. That is a signal of presence, repeated at the sender's interval, which defaults to 1000 milliseconds. There is no counterpart for absence. A peer that quits sends nothing further, and the receive loop has nothing to react to when nothing arrives.

The cause is that the component keeps no memory of whom it has heard. Once the handler returns, the sender's address is forgotten, so by the next frame there is no way to say that somebody is missing. I need two things: a record of when each address was last heard, and a check each frame that compares those times with a limit.

I could leave this to subscribers, since they receive every broadcast and could keep their own clocks. That makes each of them repeat the same bookkeeping. Discovery also knows things they would have to be told, namely when the queue has been drained and when discovery has been stopped. I could instead have a departing peer send a farewell packet, but that changes what goes over the wire, and a crashed machine or a pulled cable would never send it. Silence measured on the receiving side covers all those cases and leaves the packet alone.

I key the record on the sender's address, because that is what BroadcastReceivedEvent already hands out and what a consumer most likely uses to find its entry. The unique id in the packet would be another candidate, but it belongs to one run of discovery. A peer that restarts quickly would then be reported lost while its new run is being received from the same address. With the address as key, a quick restart just refreshes the existing entry. The price is that two senders sharing one address count as one peer, which goes quiet only when both do.

Take a peer heard every second, with its last packet read when Time.realtimeSinceStartup is 12.0. Under the present lines the handler runs for that packet and then never again for this address, whether the clock says 13 or 300. With the new lines and the default limit of 5000 milliseconds, the difference at 16.9 is 4.9 seconds, which is not greater than 5, so nothing happens. In the first frame past 17.0, say at 17.1, the difference is 5.1, the entry is removed and PeerLostEvent is raised with that address. The following frames find no entry, so it is raised only once. If the peer broadcasts again later, it is recorded afresh and can be lost again.

The default of 5000 is five times the default broadcast interval. Broadcasts can be dropped, so one or two missed packets should not make a present peer look gone. The limit has to be judged against the interval the other side uses, which I cannot derive here, so I don't compute it from our own broadcastInterval. The comment on the property says to keep it well above the peers' interval. Zero or less disables the check entirely. Times are still recorded while it is off, so switching it on during a session works from real data.

A serialized field alone is not enough. The main menu adds this component with AddComponent at runtime, so there is no inspector step at which somebody could set the value. That is why I also expose PeerTimeout as a readable and writable property. The existing public members keep their signatures, and the start and stop actions keep calling StartDiscovery, IsRunning and StopDiscovery as they do now. Code that never subscribes to the new event sees no difference.

The check belongs after the receive loop, not before it. Suppose a scene load blocks the frame for nine seconds while a peer keeps sending. If the check ran first, the peer would look nine seconds old and be reported lost, although its packets may well be waiting in the queue. Draining first stamps those packets with the current time, and the check then sees an age close to zero. I use realtimeSinceStartup rather than Time.time so that a paused game with a time scale of zero still ages its peers.

Handlers may call StopDiscovery, and both events have to survive that. For a received broadcast I store the time before raising the event. If I stored it afterwards, a handler that stops discovery would clear the record only for the stale address to be put straight back, and it could be reported lost early in the next session. For lost peers I first collect the addresses in a separate list, since a dictionary cannot be changed during enumeration, and then walk that list by index. StopDiscovery empties the list as well, so if two peers expire together and the first handler stops discovery, the index moves to 1, the count is 0, and the second is not announced.

Stopping is our own decision and says nothing about the others, so StopDiscovery drops the record without raising anything. It also means that a later start begins with no peers from the previous session. A consumer that wants an empty list after stopping can clear it at the same point.

One more guard concerns the address itself. GetBroadcastConnectionInfo reports problems through its error value, which the present code does not inspect, and a null address would make the dictionary throw before the subscriber is called. I therefore record only a non-empty address and leave the call to BroadcastReceivedEvent outside that condition, so it is still raised exactly as today.

A test should pin down that a peer silent for less than the limit is not reported, that one silent for longer is reported exactly once with the same address string, and that a returning peer can be lost a second time. It should also cover a limit of zero, a handler that stops discovery while two peers expire in one frame, and a stop followed by a start that reports nobody from before. The transport is static, so these probably have to run in play mode with a second machine or process sending the broadcasts.

@@ -3,7 +3,8 @@
  * broadcast port, and a second host repeatedly sends a packet holding a token, a parameter and an
  * id unique to this instance. Each frame, Update drains received events and raises
  * BroadcastReceivedEvent with the sender's address, token and parameter, skipping packets that
- * carry this instance's own id. The public StartDiscovery runs Initialize before creating the
+ * carry this instance's own id. A peer that then stays silent longer than the peer timeout is
+ * reported once through PeerLostEvent. The public StartDiscovery runs Initialize before creating the
  * hosts. StopDiscovery or OnDestroy stops broadcasting and removes both hosts, using the key and
  * versions set in Awake.
  */
@@ -34,9 +35,22 @@
     [SerializeField]
     private int broadcastInterval = 1000;
 
+    /// <summary>
+    /// Milliseconds of silence after which a known peer counts as lost; zero or less turns the
+    /// check off.
+    /// </summary>
+    [SerializeField]
+    private int peerTimeout = 5000;
+
     public string editorVersion = string.Empty;
 
     public event Action<string, int, int> BroadcastReceivedEvent;
+
+    /// <summary>
+    /// Raised once with the address given by BroadcastReceivedEvent when that peer has been silent
+    /// longer than PeerTimeout. Not raised for peers dropped by StopDiscovery.
+    /// </summary>
+    public event Action<string> PeerLostEvent;
 
     #region Const / Readonly / Variables
     /// <summary>
@@ -66,6 +80,12 @@
 
     private byte[] msgInBuffer = null;
     private List<byte> broadcastData = new List<byte>();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest broadcast from each peer, by sender address.
+    /// </summary>
+    private Dictionary<string, float> peerLastSeen = new Dictionary<string, float>();
+    private List<string> lostPeers = new List<string>();
     private HostTopology defaultTopology;
     #endregion Const / Readonly / Variables
 
@@ -86,6 +106,15 @@
         }
     }
     public int BroadcastPort { get { return broadcastPort; } }
+    /// <summary>
+    /// Milliseconds of silence before a peer is reported lost; zero or less turns this off. Keep it
+    /// well above the peers' broadcast interval, so that a dropped packet does not count as a loss.
+    /// </summary>
+    public int PeerTimeout
+    {
+        get { return peerTimeout; }
+        set { peerTimeout = value; }
+    }
     public bool IsRunning { get { return running; } }
     #endregion Properties
 
@@ -153,6 +182,13 @@
                         string senderAddr;
                         int senderPort;
                         NetworkTransport.GetBroadcastConnectionInfo(hostIdListen, out senderAddr, out senderPort, out error);
+                        // Recorded before the event, so a handler that stops discovery leaves no
+                        // entry behind.
+                        if (!string.IsNullOrEmpty(senderAddr))
+                        {
+                            peerLastSeen[senderAddr] = Time.realtimeSinceStartup;
+                        }
+
                         if (BroadcastReceivedEvent != null)
                         {
                             BroadcastReceivedEvent(senderAddr, token, param);
@@ -161,6 +197,45 @@
                 }
             }
         }   while (networkEvent != NetworkEventType.Nothing && hostIdListen != -1);
+
+        // Runs after the queue is drained, so broadcasts that waited through a long frame count.
+        ExpirePeers();
+    }
+
+    /// <summary>
+    /// Forgets every peer that has been silent longer than peerTimeout and raises PeerLostEvent for
+    /// each.
+    /// </summary>
+    private void ExpirePeers()
+    {
+        if (peerTimeout <= 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float timeoutSeconds = peerTimeout / 1000f;
+
+        // Collected first, because the dictionary cannot be changed while it is enumerated.
+        lostPeers.Clear();
+        foreach (KeyValuePair<string, float> peer in peerLastSeen)
+        {
+            if (now - peer.Value > timeoutSeconds)
+            {
+                lostPeers.Add(peer.Key);
+            }
+        }
+
+        // A handler may call StopDiscovery, which empties lostPeers and so ends this loop.
+        for (int i = 0; i < lostPeers.Count; i++)
+        {
+            string address = lostPeers[i];
+            peerLastSeen.Remove(address);
+            if (PeerLostEvent != null)
+            {
+                PeerLostEvent(address);
+            }
+        }
     }
 
     /// <summary>
@@ -308,5 +383,9 @@
 
         hostIdBroadcast = hostIdListen = -1;
         running = false;
+
+        // Dropped without PeerLostEvent: the peers did not leave, this instance stopped listening.
+        peerLastSeen.Clear();
+        lostPeers.Clear();
     }
 }
